The plural-day node naming pattern is spelled out twice in the blast game icon view: once as a template, and again in full in each of six scene lookups. If the naming in the scene changes, one can be updated and the other forgotten. The pattern should live in a single place, with the same nodes found in the same order and the existing members unchanged.

The view already holds the naming rule for its plural-day nodes in PluralDayTemplate, whose value is "plural_day_{0}". The component lookup ignores that constant. It searches _texts six times, each time with the same node type and a complete literal such as "plural_day_zero" or "plural_day_few". Only the last word differs from call to call, so the prefix is repeated six times beside a constant that exists to describe it. Someone who renames the nodes in the scene and updates the template gets no hint that the six literals also need changing, and the compiler has nothing to say about it.

I want the template to be the only statement of the pattern. A small private method takes the plural form, formats it into PluralDayTemplate and searches _texts for a BitmapTextNode with the resulting id. The six assignments then carry just the part that really varies: the form. A shorter helper that glues "plural_day_" to the form would trim the calls as well, but it would leave a second copy of the prefix, which is the actual problem. A loop filling a dictionary would go too far the other way, because the nodes are kept in six separate public fields and those should stay as they are for anything that reads them.

Taking one value through: today _plural_day_few is found with the literal "plural_day_few". With the new method the form "few" goes into "plural_day_{0}" and gives "plural_day_few", the same id searched in the same container. Likewise "zero" gives "plural_day_zero". If the template ever became "days_{0}", the present lookups would still ask for "plural_day_few", while the new ones would ask for "days_few" along with everything else that reads the template.

Order matters a little here. The new method reads _texts, so it can only be called once that container has been found; the assignment of _texts stands directly above the first plural lookup and stays there, and I note the dependency on the method. The template is a const, so its value is available however early in construction the lookups run. The forms are plain strings, so formatting them does not depend on culture. Each form word still has to be spelled correctly, and a typo there would fail just as a typo in a full literal does now. The constant also deserves a short comment saying that both the lookups and the resolver rely on it, so that nobody changes it with only one of them in mind.

Nothing should be noticeable from outside. BlastGameIconController is built on this view type, and neither the type nor its public fields change. A test worth having would load the icon scene and check that each of the six fields holds the node whose id ends in the matching form, since swapping two forms is the one slip this change could plausibly introduce.

@@ -33,6 +33,10 @@
 
         private readonly IPluralTextResolver _pluralDayTextResolver;
 
+        /// <summary>
+        /// Id of a plural-day node, with the plural form in place of {0}. Both the node lookups
+        /// and the plural text resolver rely on it.
+        /// </summary>
         private const string PluralDayTemplate = "plural_day_{0}";
 
         /// <summary>
@@ -130,14 +134,23 @@
             _timerContainer = _blastIconBtn.FindById<ContainerNode>("timerContainer");
             _txtTimer = _timerContainer.FindById<BitmapTextNode>("txtTimer");
             _texts = _timerContainer.FindById<ContainerNode>("texts");
-            _plural_day_zero = _texts.FindById<BitmapTextNode>("plural_day_zero");
-            _plural_day_one = _texts.FindById<BitmapTextNode>("plural_day_one");
-            _plural_day_two = _texts.FindById<BitmapTextNode>("plural_day_two");
-            _plural_day_few = _texts.FindById<BitmapTextNode>("plural_day_few");
-            _plural_day_many = _texts.FindById<BitmapTextNode>("plural_day_many");
-            _plural_day_other = _texts.FindById<BitmapTextNode>("plural_day_other");
+            _plural_day_zero = FindPluralDayNode("zero");
+            _plural_day_one = FindPluralDayNode("one");
+            _plural_day_two = FindPluralDayNode("two");
+            _plural_day_few = FindPluralDayNode("few");
+            _plural_day_many = FindPluralDayNode("many");
+            _plural_day_other = FindPluralDayNode("other");
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Finds the node of one plural form by the id that PluralDayTemplate gives for it.
+        /// Searches inside _texts, so that container must be found first.
+        /// </summary>
+        private BitmapTextNode FindPluralDayNode(string pluralForm)
+        {
+            return _texts.FindById<BitmapTextNode>(string.Format(PluralDayTemplate, pluralForm));
         }
 
         /// <summary>
